The category menu can only be used with the mouse. The form is borderless and full-screen, so there are no caption buttons and no keyboard way to go back, pick learning or exam mode, or open category C, D or E. Keyboard users and touch-pad users who prefer keys are stuck. The menu should respond to simple keys: Escape goes back home, 1 and 2 pick the learning or exam mode, and C, D and E open the category in the chosen mode. The mouse behaviour, including doing nothing when no mode is chosen, must stay as it is.

Today the constructor does nothing but call InitializeComponent, and none of the handlers in the class reacts to a key. Every action goes through a Click on a picture box: btnHome_Click closes the form, btnModInvatare_Click and btnModExaminare_Click check one of the two radio buttons, and btnSimCatC_Click reads the sender's Tag and opens frmExamen or frmModInvatare modally. Since the form is a borderless full-screen window, there is not even a system caption to fall back on. If no designer wiring gives the keys a job, and that is probably the case given the handler names in the class, a key press does nothing more than move focus or toggle a focused radio button.

The main obstacle to adding keys is that the code that opens a category is stuck inside btnSimCatC_Click and gets its category from the sender's Tag. A key handler has no PictureBox to pass, so I move the body into a private method, DeschideCategoria, that takes the category string. btnSimCatC_Click still casts the sender and calls it with btn.Tag.ToString(). The existing comment about the Tag being non-null stays with the cast. The comment about an unchecked mode doing nothing moves into the new method, because that rule now covers both the mouse and the keyboard.

The category strings for the keys are "_c_", "_d_" and "_e_". These are exactly the Tags the header comment gives for the three boxes, so a key opens the same child a click on the matching box opens. I hard-code the strings in the key mapping instead of looking up the boxes' Tags. The header already documents those values, and the child forms rely on them anyway.

The modes get the digits 1 and 2, both on the main row and on the number pad. Letters would be more natural, but E is already taken by category E, and I is next to nothing meaningful for "Examinare". The digit keys call btnModInvatare_Click and btnModExaminare_Click directly with EventArgs.Empty. Those handlers set both radio buttons explicitly, so after either key exactly one mode is checked. Escape calls btnHome_Click, which simply closes this form, matching the home button.

To see keys no matter which control has focus, the form needs KeyPreview set to true. I set it in the constructor after InitializeComponent, together with hooking KeyDown to the new handler. Setting it in code rather than trusting the designer keeps the behaviour visible where it is used. Subscribing in the constructor is safe because the class has no other KeyDown handler whose name would clash, and frmMainForm and the test fixture keep constructing the form with the parameterless constructor exactly as before.

Modifiers need care. If I reacted to any KeyDown whose KeyCode is E, then Alt+E or Ctrl+C would also open a category, and on a focused control that could fight with mnemonics. So the handler returns at once when e.Modifiers is anything but Keys.None. Alt+F4 and similar shortcuts then go on to the default processing untouched, and the exit button keeps its confirmation through the mouse only, as it does now.

Handled keys set both e.Handled and e.SuppressKeyPress. Without that, pressing 1 or 2 while a radio button has focus could also be processed by the radio button, and the letter keys would produce a character message. That matters most for the category keys. If I opened the modal child straight from inside KeyDown, the WM_CHAR for "c" would still be in the queue. The child's modal loop would then deliver it to whatever control has focus there, for example a text box in the exam form. WinForms only removes pending character messages after OnKeyDown returns, and that happens after ShowDialog would have returned.

For that reason the category keys do not call DeschideCategoria synchronously. The switch only records the category, the handler marks the key as handled, and then it schedules the call with BeginInvoke and an Action. The posted message runs after the key event has finished and the pending character has been removed, so the child opens with a clean queue. Escape and the mode keys have no such problem and run directly. Closing the form from inside KeyDown is the same thing btnHome_Click already does from a click.

Unmapped keys go to the default branch, which returns before touching Handled. That way arrows, Tab and Space keep working on the radio buttons and other controls, and nothing is suppressed by accident. I put the handler in its own region after the existing "Control Click" region so that the click handlers stay grouped as before.

Two examples. With rbExaminare checked and no modifiers, pressing C today has no effect in these lines. After the change the switch sets categorie to "_c_", the key is suppressed, and the posted call runs DeschideCategoria("_c_"), which creates frmExamen with "_c_", shows it modally and disposes it. That is the same as clicking the C box. With neither radio checked, pressing E sets categorie to "_e_", and DeschideCategoria finds both Checked false and opens nothing. This matches the mouse, but the key is still consumed. Pressing 2 first and then E opens frmExamen("_e_").

Beyond the refactor, the file's header comment has to change. It describes the form as a click-driven menu and should now also mention the keys. The btnSimCatC_Click comment about neither radio button being checked moves with the code so that it stays true. Nothing a caller passes or gets back changes. The form is still created without arguments, and the child forms get the same strings as before.

A test should pin down that a freshly built frmExaminare has KeyPreview set. It should check that Escape closes it, that D1 and NumPad1 check rbInvatare while clearing rbExaminare and D2 does the reverse, and that a keystroke with Alt or Ctrl leaves both radio buttons alone. Because the category keys open modal forms, it is probably easiest to test them through a seam or by checking that no child opens when neither mode is set. The existing fixture field already constructs the form, so the constructor change is covered there.

@@ -4,6 +4,8 @@
  * rbExaminare opens frmExamen, and rbInvatare opens frmModInvatare. The mode picture boxes sit
  * over those radio buttons and check one of them. The remaining handlers swap hover images,
  * minimize the window, close this form, or exit the application after confirmation.
+ * The menu also answers the keyboard: Escape acts like the home button, 1 and 2 pick the
+ * learning and exam mode, and C, D and E open the matching category in the chosen mode.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
         public frmExaminare()
         {
             InitializeComponent();
+
+            // The form has no border and no caption buttons, so the menu is also driven from the
+            // keyboard. KeyPreview lets the form see the keys before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( this.frmExaminare_KeyDown );
         }
 
         #region Control Click
@@ -61,18 +68,22 @@
             // Only PictureBoxes with designer-set Tags are wired here, so btn and its Tag are
             // non-null.
             PictureBox btn = sender as PictureBox;
+            this.DeschideCategoria( btn.Tag.ToString() );
+        }
 
-            // If neither radio button has been checked yet, the click does nothing. The child
-            // opens modally, and this form stays visible behind it.
+        private void DeschideCategoria( string categorie )
+        {
+            // If neither radio button has been checked yet, neither a click nor a key opens
+            // anything. The child opens modally, and this form stays visible behind it.
             if( this.rbExaminare.Checked )
             {
-                var frm = new frmExamen( btn.Tag.ToString() );
+                var frm = new frmExamen( categorie );
                 frm.ShowDialog( );
                 frm.Dispose( );
             }
             else if( this.rbInvatare.Checked )
             {
-                var frm = new frmModInvatare( btn.Tag.ToString() );
+                var frm = new frmModInvatare( categorie );
                 frm.ShowDialog( );
                 frm.Dispose( );
             }
@@ -113,5 +124,55 @@
         }
         #endregion
 
+        #region Tastatura
+        private void frmExaminare_KeyDown( object sender , KeyEventArgs e )
+        {
+            // Keys with Ctrl, Alt or Shift are left alone, so Alt+F4 and the like still work.
+            if( e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            string categorie = null;
+
+            switch( e.KeyCode )
+            {
+                case Keys.Escape:
+                    // Same as the home button: back to the form that opened this menu.
+                    this.btnHome_Click( this , EventArgs.Empty );
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.btnModInvatare_Click( this , EventArgs.Empty );
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.btnModExaminare_Click( this , EventArgs.Empty );
+                    break;
+                case Keys.C:
+                    categorie = "_c_";
+                    break;
+                case Keys.D:
+                    categorie = "_d_";
+                    break;
+                case Keys.E:
+                    categorie = "_e_";
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if( categorie != null )
+            {
+                // Opened after this key event ends, so the pending character is removed first and
+                // does not reach a control in the modal child.
+                this.BeginInvoke( new Action( ( ) => this.DeschideCategoria( categorie ) ) );
+            }
+        }
+        #endregion
+
     }
 }
